The title of the catch-all track, which gathers results the engine marks as not belonging to the search, is always empty. Nothing lets the model give it a real title, so the all-tracks view shows that group with a blank heading. Switching views also replaces the view and its sort order without holding the processor lock that the model takes around each batch of results. A batch can therefore meet a half-switched view. Callers should be able to set the title through a GenericTrackName property, with the shown list following the change, and every view switch should be atomic.

Right now the processor keeps a private genericTrackName that starts as String.Empty and is never assigned anywhere in these lines. Both places that build an AllTracksView, Reset and SwitchToAlbumAllView, pass that field in. So the track meant to hold results the engine flagged as not belonging to the search always gets an empty title. The field exists and its summary says what it is for, but nothing outside can reach it. That is the gap I want to close: the model should be able to give that track a proper title and see the list rebuilt with it.

The second problem sits in the same methods. The remarks on Reset say that it and RefilterCurrentView lock the processor, "as the model does around each batch of results". SwitchToAlbumView, SwitchToAlbumAllView and SwitchToNormalTrackView call SetView outside any lock and only take the lock inside RefilterCurrentView afterwards. SetView writes three fields one after another: view, tracksAndSearchResultsComparer and currentAlbum. A batch arriving on another thread between those writes could add results through the new view while sorting with the old comparer, or the other way round. A batch arriving between SetView and the refilter would put results into the old list just before it is thrown away. Changing the title would add one more view change, so I want all view changes to follow one rule before I add another.

For the title I expose a public GenericTrackName property. The getter returns the field. The setter takes the processor lock, stores the new value, and rebuilds only when the all-tracks view is the one shown, because AlbumView and NormalTrackView never receive the name in these lines. I considered making every setter call just store the value and leave the refresh to the next view switch. Then the heading on screen would stay stale until the user happened to change views, and that is the very thing the property should fix. Rebuilding unconditionally would also be wrong, because it would throw away an album or artist view the user chose.

To know which view is shown I need a bit of state. I could add a view-kind enum and thread it through every SetView call. SetView is private, though, and the other half of the partial class may call it too, so I would rather not change its signature. Instead SetView records showsAllTracksView as newView is AllTracksView. Any path that sets a view, including ones I do not touch, keeps the flag honest. The constructor calls Reset, and Reset goes through SetView, so the flag is right from the start even though it begins as false.

The two places that construct an AllTracksView with the generic name become one small helper, CreateAllTracksView. Reset, SwitchToAlbumAllView and the new setter then all build the view the same way and always read the current title. SwitchToFlatTrackView already delegates to SwitchToAlbumAllView, so it picks this up without change.

For atomicity I wrap the SetView-plus-refilter pair in each switch method in lock (this). RefilterCurrentView locks this again inside, and C# locks are Monitor-based and reentrant on the same thread, so the nested lock simply bumps the count. The setter relies on the same reentrancy when it calls SetView and RefilterCurrentView while holding the lock. Reset already did its work under the lock and keeps doing so. I rewrite its remarks so they say that every view change now locks, which would otherwise stop being the whole truth. I add a short note on SetView that callers hold the lock.

The setter has a few edge cases. Assigning the same title returns early, so repeated identical sets do not rebuild the list. A null value becomes String.Empty, because the field has never held null and AllTracksView has only ever received a string. The early-return comparison happens after that, so setting null while the title is empty is a no-op. Setting a title while an album view is shown only stores it. The next SwitchToAlbumAllView, SwitchToFlatTrackView or Reset then builds the view with it, because all three go through the helper.

Take two examples. Today, with the all-tracks view shown and some results flagged as not belonging, the catch-all track has the title "" and there is no way to change it. Under the new lines, setting GenericTrackName to "Other recordings" makes the setter replace the view with a fresh AllTracksView carrying that title and an AllTracksViewSort. It then runs RefilterCurrentView, which resets the list and re-adds every kept result, so the flagged results reappear under "Other recordings". In the second example, with SwitchToAlbumView(album) active, setting the same title changes nothing on screen. A later SwitchToAlbumAllView shows the new heading.

Callers keep what they get today. Every existing switch method still ends in the same view, comparer and album, and Reset still clears the results and shows an empty all-tracks view. The empty string stays the default title. A test should pin down a few things. Setting the property while all-tracks is shown rebuilds the list with the new title. Setting it while an album view is shown leaves that view in place and its list untouched. Setting an identical value does not rebuild. Switching back to all tracks uses the latest title. A concurrency test should hold the processor lock on another thread and check that a view switch waits for it rather than changing the view underneath.

@@ -15,17 +15,49 @@
         private string genericTrackName = String.Empty;
 
         /// <summary>
+        /// True while the shown view is an all-tracks view, the only view that uses genericTrackName.
+        /// </summary>
+        private bool showsAllTracksView;
+
+        /// <summary>
+        /// Gets or sets the title of the track that gathers the results the engine marked as not
+        /// belonging to the search. A new title rebuilds the shown list when the all-tracks view is shown.
+        /// </summary>
+        public string GenericTrackName
+        {
+            get { return this.genericTrackName; }
+            set
+            {
+                string newName = value ?? String.Empty;
+                lock (this)
+                {
+                    if (newName == this.genericTrackName)
+                    {
+                        return;
+                    }
+                    this.genericTrackName = newName;
+                    if (this.showsAllTracksView)
+                    {
+                        SetView(CreateAllTracksView(), new AllTracksViewSort(), null);
+                        RefilterCurrentView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops every result and shows the all-tracks view, empty.
         /// </summary>
         /// <remarks>
-        /// This and RefilterCurrentView lock the processor, as the model does around each batch of results.
+        /// Every change of view, like RefilterCurrentView, locks the processor, as the model does around
+        /// each batch of results, so a batch never meets a half-switched view and sort order.
         /// </remarks>
         public void Reset()
         {
             lock (this)
             {
                 this.allResults.Clear();
-                SetView(new AllTracksView(this.tracksAndSearchResults, this.genericTrackName), new AllTracksViewSort(), null);
+                SetView(CreateAllTracksView(), new AllTracksViewSort(), null);
                 this.tracksAndSearchResults.ResetSearchResults(this.view);
             }
         }
@@ -51,8 +83,11 @@
         /// </summary>
         public void SwitchToAlbumView(IAlbum selectedAlbum)
         {
-            SetView(new AlbumView(this.tracksAndSearchResults, selectedAlbum), new AlbumViewSort(), selectedAlbum);
-            RefilterCurrentView();
+            lock (this)
+            {
+                SetView(new AlbumView(this.tracksAndSearchResults, selectedAlbum), new AlbumViewSort(), selectedAlbum);
+                RefilterCurrentView();
+            }
         }
 
         /// <summary>
@@ -60,8 +95,11 @@
         /// </summary>
         public void SwitchToAlbumAllView()
         {
-            SetView(new AllTracksView(this.tracksAndSearchResults, this.genericTrackName), new AllTracksViewSort(), null);
-            RefilterCurrentView();
+            lock (this)
+            {
+                SetView(CreateAllTracksView(), new AllTracksViewSort(), null);
+                RefilterCurrentView();
+            }
         }
 
         /// <summary>
@@ -69,8 +107,11 @@
         /// </summary>
         public void SwitchToNormalTrackView()
         {
-            SetView(new NormalTrackView(this.tracksAndSearchResults), new AllTracksViewSort(), null);
-            RefilterCurrentView();
+            lock (this)
+            {
+                SetView(new NormalTrackView(this.tracksAndSearchResults), new AllTracksViewSort(), null);
+                RefilterCurrentView();
+            }
         }
 
         /// <summary>
@@ -81,9 +122,18 @@
             SwitchToAlbumAllView();
         }
 
+        private AllTracksView CreateAllTracksView()
+        {
+            return new AllTracksView(this.tracksAndSearchResults, this.genericTrackName);
+        }
+
+        /// <summary>
+        /// Replaces the view, its sort order and album. Callers hold the processor lock.
+        /// </summary>
         private void SetView(ISearchResultView newView, IComparer comparer, IAlbum album)
         {
             this.view = newView;
+            this.showsAllTracksView = newView is AllTracksView;
             this.tracksAndSearchResultsComparer = comparer;
             this.currentAlbum = album;
         }
